The connectivity checker reacts late. Escalation steps wait for the current probe to finish, so the final redirect can come well after its window. A manual probe request does nothing while checking is running, and a dropped or switched device link goes unnoticed until the next interval or timeout. Retry ticks also never resume if the component is disabled and re-enabled during an outage. Escalations should arrive on time, manual requests should be honoured promptly, and lasting link changes should be picked up quickly without reacting to brief flickers. Regular intervals and existing events should stay.

ProbeLoop does three jobs in strict sequence: it checks escalation if the connection is down, it waits for a whole probe, and then it sleeps for the full interval. Nothing can happen between those steps. All the lateness I want to fix comes from that shape, because the loop can only act when it comes round to the right line again.

Escalation shows it most clearly. UpdatePhaseAndEscalation runs once per pass, before the probe, and a probe is a HEAD request followed by a GET, each with its own timeout. Take a five second timeout, a server that never answers, and the one second disconnected interval. After the loss is reported, escalation is checked at about 1, 12, 23 seconds and so on in steps of eleven. The passes around the end fall at 78 and 89, so the step called FinalRedirect_80s arrives about nine seconds late. AdvancedCameraFader acts on that state, so the player probably just looks at a stalled screen for that time.

The outage already has something that runs every frame: RetryTickEachFrame, which raises OnRetryTick while the connection is down. That is the natural home for the escalation check. With the check there, the same outage crosses 80 seconds and the step fires on the next frame, whatever the request is doing. A separate escalation coroutine would also work, but it would need its own handle and its own start and stop rules for exactly the same lifetime.

Calling it every frame relies on each step being raised only once per outage. The ReconnectPhase enum suggests the method already tracks that, and I leave its body alone, but a test should hold it. Within a frame I run escalation before OnRetryTick, so a listener sees the new state before the tick that belongs to it.

An escalation handler may also disable the checker. Stopping a coroutine from inside its own step does not cut that step short, so one tick would still go out afterwards. StopRetryTickLoop clears the handle, so I check for null after the escalation call and leave if it is gone.

The manual probe is a plain contradiction today. TriggerManualProbe is commented as a helper for an immediate probe, yet it only starts a stopped loop and otherwise returns. If a connected probe ends at second 50 and someone asks again at second 52, the next probe still starts around second 60. With a request flag that the wait looks at each frame, it starts on the frame after the request.

I considered starting a second Probe coroutine straight from TriggerManualProbe. That would let two probes overlap and report in either order, so an old failure could land after a newer success. Keeping a single loop and only cutting its wait short avoids that. The flag is cleared as each probe starts, so a request made during a probe leads to exactly one more probe afterwards, and several requests during the same probe collapse into one.

Device link changes need the same early wake-up. If the link drops three seconds into the ten second connected interval, nobody looks at Application.internetReachability until the interval runs out. I record the link when a probe starts and compare against it during the wait. A move between Wi-Fi and mobile data deserves a fresh probe just as much as a full loss, so any difference counts, not only NotReachable.

Reacting to every single frame of difference would be worse than today, though, because one failed probe already declares the connection lost. A link that blinks during a handover currently passes unnoticed between probes. So the change has to last for a short settle time, half a second by default and adjustable in the inspector. In the example, a drop at second 53 after a probe ending at 50 leads to a failing probe at about 53.5 instead of around 60, while a blink of 0.2 seconds resets the timer and causes nothing.

The same check belongs inside a running request, since a request sent over a dead link otherwise hangs until its timeout. I do not want to count such a request as a failure: after a switch to mobile data the new link may be fine. So a request has three outcomes: reached, failed or abandoned. An abandoned one skips the GET fallback, reports nothing and asks for another probe, which then judges the link that is actually there. If that is NotReachable, the existing check fails it at once without sending anything. A link that keeps switching between two working networks every second could put off an answer for a while, and I accept that.

This is also why HEAD and GET move into one shared helper. Both present blocks build a request, set the buffer and the clamped timeout, wait, and test the result in the same way. With the abort logic added, keeping two copies in step would be a needless risk. The success test, the minimum timeout of one second and the order of HEAD before GET remain as they are.

Disabling the component during an outage exposes another gap. StopChecking stops the ticker, but StartRetryTickLoop is only called in the block that announces a new loss. After re-enabling, the checker still considers itself disconnected, so that block does not run again and OnRetryTick stays silent for the rest of the outage. NetworkConnectivityUIController listens to that event, so its display probably freezes. I let every failed probe ask for the ticker instead, since the stored handle already makes repeated calls harmless. I also refuse to start it once checking has stopped, so a handler that disables the checker during the loss events does not leave a ticker behind.

Restarting the ticker on the first failed probe, and not directly in StartChecking, is deliberate. The outage time survives a stop, so a component that was off for ninety seconds would otherwise announce the final redirect before finding out whether the network is back. Today's loop does just that, as it checks escalation before probing. With the new order a successful first probe goes straight to the reconnect, and only a failed one lets escalation catch up.

The wait itself always yields at least one frame, which keeps the present guarantee for zero or negative intervals and also stops an abandoned probe from looping without a pause. I measure it with Time.realtimeSinceStartup so that a time scale of zero does not freeze it. Tests should pin the escalation time with a hanging request, one extra probe for requests made during a probe, the settle time on both sides of its limit, no loss report from an abandoned request alone, and ticks resuming after a disable and enable while offline.

@@ -2,9 +2,11 @@
  * Watches network reachability from a Unity coroutine and reports disconnects, reconnects and
  * timed escalation steps through static events. ProbeLoop repeatedly runs Probe, which feeds
  * HandleProbeResult; that method flips _isConnected only on a change of state, records when the
- * disconnect began and starts or stops the per-frame retry ticker. While disconnected, each loop
- * pass first calls UpdatePhaseAndEscalation, which compares the elapsed unscaled time against the
- * two escalation windows. Fusion join failures from JoinWorldRequester and ClientRunner arrive
+ * disconnect began and starts or stops the per-frame retry ticker. That ticker also calls
+ * UpdatePhaseAndEscalation, which compares the elapsed unscaled time against the two escalation
+ * windows, so a probe still in flight does not hold an escalation back. Between probes the loop
+ * sits in WaitForNextProbe, which ends early on a manual request or once the device has moved to
+ * another link. Fusion join failures from JoinWorldRequester and ClientRunner arrive
  * separately through OnEnable subscriptions and are counted in _fusionRetryCount, which a
  * successful Fusion connect or a probe reconnect resets.
  */
@@ -38,6 +40,8 @@
         [SerializeField] private float checkIntervalConnected = 10f;
         [Tooltip("Seconds between connectivity checks when disconnected.")]
         [SerializeField] private float checkIntervalDisconnected = 1f;
+        [Tooltip("Seconds a device link change (lost, regained, Wi-Fi to mobile) must last before it triggers a new probe.")]
+        [SerializeField] private float linkSettleSeconds = 0.5f;
 
         [Header("Timeouts")]
         [Tooltip("Request timeout in seconds for each probe.")]
@@ -72,6 +76,31 @@
         private float _disconnectStart = -1f;
         private UnityEngine.Coroutine _probeLoop;
         private UnityEngine.Coroutine _retryTickLoop;
+        /// <summary>
+        /// Asks WaitForNextProbe to end now. Each probe clears it when it starts, so requests made
+        /// during a probe lead to one more probe right after it.
+        /// </summary>
+        private bool _probeRequested;
+        /// <summary>
+        /// Device link at the start of the latest probe; HasLinkChanged compares against it.
+        /// </summary>
+        private NetworkReachability _probedLink;
+        /// <summary>
+        /// Unscaled time when the device link was first seen to differ from _probedLink, or -1
+        /// while both are the same.
+        /// </summary>
+        private float _linkChangedAt = -1f;
+        /// <summary>
+        /// Result of the latest SendProbeRequest, read by Probe once that coroutine has ended.
+        /// </summary>
+        private RequestOutcome _requestOutcome = RequestOutcome.Failed;
+
+        private enum RequestOutcome
+        {
+            Failed,
+            Reached,
+            Abandoned
+        }
 
         private enum ReconnectPhase
         {
@@ -163,7 +192,8 @@
         {
             _checking = false;
             // Clears the handle so a later StartChecking begins a fresh loop; _isConnected and the
-            // outage time are left as they are.
+            // outage time are left as they are, and the first failed probe after a restart brings
+            // the retry ticker back.
             if (_probeLoop != null) { StopCoroutine(_probeLoop); _probeLoop = null; }
             StopRetryTickLoop();
         }
@@ -172,34 +202,62 @@
         {
             while (_checking)
             {
-                if (!_isConnected)
-                {
-                    // Escalation runs before the probe, so a threshold is noticed at most one
-                    // probe plus one interval late; a probe can wait up to twice the timeout
-                    // (HEAD, then GET) beyond the 1 s disconnected interval.
-                    UpdatePhaseAndEscalation();
-                }
-
+                // Only this loop starts probes, so two of them never overlap and their results
+                // always arrive in order.
                 yield return Probe();
-
-                var delay = _isConnected ? checkIntervalConnected : checkIntervalDisconnected;
-                // A zero or negative interval yields a single frame instead, so the loop never
-                // spins without giving control back to Unity.
-                if (delay > 0f)
-                {
-                    yield return new WaitForSecondsRealtime(delay);
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
+                yield return WaitForNextProbe();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the interval that fits the current state, and ends early when a probe was
+        /// requested or the device link has changed for good.
+        /// </summary>
+        private IEnumerator WaitForNextProbe()
+        {
+            var delay = _isConnected ? checkIntervalConnected : checkIntervalDisconnected;
+            // Real time keeps the wait independent of Time.timeScale.
+            var waitStart = Time.realtimeSinceStartup;
+
+            // At least one frame always passes, so neither a zero or negative interval nor a
+            // pending request makes the loop spin without giving control back to Unity.
+            do
+            {
+                yield return null;
+            }
+            while (_checking
+                   && !_probeRequested
+                   && !HasLinkChanged()
+                   && Time.realtimeSinceStartup - waitStart < delay);
+        }
+
+        /// <summary>
+        /// True once the device link has differed from the one last probed for linkSettleSeconds.
+        /// Has to be polled every frame, because it also keeps track of when the change began.
+        /// </summary>
+        private bool HasLinkChanged()
+        {
+            if (Application.internetReachability == _probedLink)
+            {
+                // A short flicker that returns to the probed link starts from zero next time.
+                _linkChangedAt = -1f;
+                return false;
+            }
+
+            if (_linkChangedAt < 0f)
+            {
+                _linkChangedAt = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - _linkChangedAt >= linkSettleSeconds;
         }
 
         private void StartRetryTickLoop()
         {
-            // The stored handle makes this idempotent, so only one ticker runs per outage.
-            if (_retryTickLoop != null) return;
+            // The stored handle makes this idempotent, so only one ticker runs per outage and
+            // every failed probe may ask for it. A handler may have stopped the checker while the
+            // loss was being announced; no ticker may start after that.
+            if (_retryTickLoop != null || !_checking) return;
             _retryTickLoop = StartCoroutine(RetryTickEachFrame());
         }
 
@@ -217,6 +275,14 @@
             // stops it first.
             while (!_isConnected)
             {
+                // Checked every frame and apart from the probes, so a threshold is noticed on
+                // time even while a request is waiting for its timeout.
+                UpdatePhaseAndEscalation();
+
+                // An escalation handler may have stopped the checker. StopCoroutine does not cut
+                // the current step short, so the cleared handle ends it before another tick.
+                if (_retryTickLoop == null) yield break;
+
                 OnRetryTick?.Invoke();
                 yield return null;
             }
@@ -264,8 +330,13 @@
         #region Probing
         private IEnumerator Probe()
         {
+            // This probe answers every request made so far and is about the link in use now.
+            _probeRequested = false;
+            _probedLink = Application.internetReachability;
+            _linkChangedAt = -1f;
+
             // No device connectivity counts as a failed probe at once, without sending a request.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (_probedLink == NetworkReachability.NotReachable)
             {
                 HandleProbeResult(false);
                 yield break;
@@ -277,41 +348,59 @@
                 yield break;
             }
 
-            bool success = false;
-
             // Try a light HEAD request first
-            using (var req = new UnityWebRequest(probeUrl, UnityWebRequest.kHttpVerbHEAD))
+            yield return SendProbeRequest(UnityWebRequest.kHttpVerbHEAD);
+
+            // Fallback to GET if HEAD failed or unsupported
+            if (_requestOutcome == RequestOutcome.Failed)
+            {
+                yield return SendProbeRequest(UnityWebRequest.kHttpVerbGET);
+            }
+
+            if (_requestOutcome == RequestOutcome.Abandoned)
+            {
+                // The link changed under the request, so its outcome says nothing about the
+                // current one. Report nothing and let the loop probe again on the next frame.
+                _probeRequested = true;
+                yield break;
+            }
+
+            HandleProbeResult(_requestOutcome == RequestOutcome.Reached);
+        }
+
+        /// <summary>
+        /// Sends one request to probeUrl and leaves its result in _requestOutcome. The request is
+        /// aborted when the device link changes for good while it is in flight.
+        /// </summary>
+        private IEnumerator SendProbeRequest(string verb)
+        {
+            _requestOutcome = RequestOutcome.Failed;
+
+            using (var req = new UnityWebRequest(probeUrl, verb))
             {
                 req.downloadHandler = new DownloadHandlerBuffer();
                 // Mathf.Max clamps the timeout to at least 1 second, so 0 or negative inspector
                 // values cannot mean no timeout.
                 req.timeout = Mathf.Max(1, requestTimeoutSeconds);
 
-                yield return req.SendWebRequest();
+                var operation = req.SendWebRequest();
+                while (!operation.isDone)
+                {
+                    if (HasLinkChanged())
+                    {
+                        req.Abort();
+                        _requestOutcome = RequestOutcome.Abandoned;
+                        yield break;
+                    }
+
+                    yield return null;
+                }
 
                 // Success needs both a completed transport and a 2xx or 3xx code; for example, a
-                // server answering HEAD with 405 falls through to the GET below.
+                // server answering HEAD with 405 counts as failed and leads to the GET.
                 if (req.result == UnityWebRequest.Result.Success && IsHttpOk(req.responseCode))
-                    success = true;
-            }
-
-            // Fallback to GET if HEAD failed or unsupported
-            if (!success)
-            {
-                using (var req = UnityWebRequest.Get(probeUrl))
-                {
-                    req.downloadHandler = new DownloadHandlerBuffer();
-                    
-                    req.timeout = Mathf.Max(1, requestTimeoutSeconds);
-
-                    yield return req.SendWebRequest();
-
-                    if (req.result == UnityWebRequest.Result.Success && IsHttpOk(req.responseCode))
-                        success = true;
-                }
-            }
-
-            HandleProbeResult(success);
+                    _requestOutcome = RequestOutcome.Reached;
+            }
         }
 
         #endregion
@@ -350,8 +439,13 @@
                     OnConnectionLost?.Invoke();
                     Debug.LogWarning($"[NetworkChecker] <<<<<<<<< Connection to server lost]");
                     OnEscalateState?.Invoke(EscalationState.Lost_0s);
-                    StartRetryTickLoop();
-                }
+                }
+
+                // Asked for on every failure, not only on the change of state: after a stop and
+                // restart during an outage the ticker is gone while _isConnected is still false.
+                // Waiting for a failed probe also keeps an old outage time from escalating before
+                // it is known whether the network is back.
+                StartRetryTickLoop();
             }
         }
         #endregion
@@ -366,12 +460,16 @@
         // Public helper to trigger an immediate probe on demand
         public void TriggerManualProbe()
         {
-            // Only restarts a stopped loop; while checking is already running this returns without
-            // probing.
+            // A stopped loop begins with a probe as soon as it is started.
             if (!_checking)
             {
                 StartChecking();
-            }
+                return;
+            }
+
+            // A running loop ends its wait on the next frame. If a probe is in flight, it is
+            // finished first and one more follows, however often this was called meanwhile.
+            _probeRequested = true;
         }
         #endregion
     }
